ExecuteFastestAsync promises its results in the order the jobs finished, but it does not always keep that promise. When several jobs finish before the method gets round to looking at them, for example while later jobs are still being started, they come back in parameter order instead. A caller that treats the first entry as the fastest then picks the wrong one. The order must reflect when each job really finished. Jobs that fail or miss the timeout must still give the default value, and jobs that miss it must still come last, in parameter order.

ExecuteFastestAsync starts every job, builds a list of parameter and task pairs, and then loops. Each round awaits Task.WhenAny over the tasks still running plus the deadline, finds the pair that owns the returned task, removes it and adds a result. The position of a result is therefore decided by which task WhenAny hands back in each round, not by when the job completed.

Those two things agree only while at most one job completes between rounds. When several tasks are already complete, WhenAny scans its input from the front and returns the first completed one it meets, which is the earliest in parameter order. The widest window for this is the start: the calls to job run one after another inside the Select, and the first WhenAny happens only after the last call has returned and the deadline is created. Anything that finishes in that stretch loses its real order. A busy thread pool that delays the loop between rounds has the same effect on a smaller scale.

Take parameters A, B and C with a 2 s timeout. The call for C does 300 ms of work before it returns its task, B finishes at 50 ms, A at 100 ms, and C at 1 s. Today the first round sees A and B both complete and takes A, the next takes B, and the last takes C, so the result is A, B, C even though B was fastest. With finish times noted as they happen, the queue holds the indexes 1, 0, 2 and the result is B, A, C.

The remedy is to let each job report its own finish. Right after job(parameter) returns, I attach a continuation that puts the job's index into a ConcurrentQueue. ExecuteSynchronously matters here: the continuation normally runs on the thread that completes the task, and for a task that is already complete it runs at once on the calling thread. Attaching it inside the same Select, rather than after all jobs have started, is just as important, because a second pass over the started tasks would bring back parameter order for exactly the jobs that finish early.

I considered keeping the loop and sorting the completed tasks in each round, but a Task carries no completion time, so there is nothing to sort by. Wrapping each job to read a clock would work, yet it needs a tie rule and a sort that a queue makes unnecessary. The queue also does away with the repeated registration: with ten jobs finishing one at a time, the loop passes job tasks to WhenAny 10 + 9 + … + 1 = 55 times, whereas one continuation per job is ten. I pass TaskScheduler.Default explicitly so that a caller running on its own scheduler does not pull the continuations onto it.

The waiting then becomes a single await: either all continuations have run or the deadline has passed. After that I take a snapshot of the queue, and that array alone decides the outcome. A job that finishes later still enqueues its index, but nobody reads it. Jobs in the snapshot give their value, or defaultValue if the task did not complete successfully. The remaining indexes come from Enumerable.Range minus the snapshot, which keeps them in parameter order, and they get defaultValue.

The documented example should give the same answer before and after. With a 2 s timeout, B finishing at 0.5 s, A faulting at 1 s and C still running at 2 s, the loop gives B's value, then A and C with defaultValue. The new lines take the snapshot 1, 0, fill in B's value and A's default, and append C with its default. Since this example describes the method as a whole, it belongs above the signature, and the class summary should also say where jobs that run out of time end up.

Several edges need to stay put. An empty parameter array still returns an empty array at once, because Task.WhenAll over nothing is already complete. With a zero timeout, a job that returns a completed task still counts, since its index is queued before the deadline exists. A job that throws before returning a task still makes the whole call throw, as it does now. A job completing at almost the same moment as the deadline can land on either side, and that stays a race.

A test can pin the order down without any timing. Give A and B a TaskCompletionSource each, and let the call for C complete B, then A, and then return a completed task of its own. The expected order is B, A, C, where the present loop gives A, B, C. Further cases should cover a faulted job keeping its place in the finish order with defaultValue, two jobs that never finish coming last in parameter order, and the empty array.

@@ -1,17 +1,19 @@
 /*
  * Each method returns one JobResult per parameter, made by JobResult.Create. The sequential method
  * awaits each job before calling the next. The parallel ones call every job up front, so a slow
- * job never delays the start of another.
+ * job never delays the start of another. The fastest method has each job note its own finish, so
+ * the order does not depend on when the method gets to look at the jobs.
  */
 using Core.Container;
 using Core.Tools.Cancellation;
+using System.Collections.Concurrent;
 
 namespace Mobile.Infrastructure.Server.Connections.BestProxy.Measure;
 
 /// <summary>
 /// Runs one job per parameter: one after another, all at once, or all at once for at most a timeout
 /// (a job not done by then gives the default value). Results come in parameter order, the fastest ones in
-/// the order they finished.
+/// the order they finished, followed by those not done in time.
 /// </summary>
 [Export(InstanceKind.Singleton, typeof(IJobExecutionStrategy))]
 public sealed class JobExecutionStrategy : IJobExecutionStrategy
@@ -42,35 +44,51 @@
         return results.ToArray();
     }
 
+    /// <summary>
+    /// Finished jobs come first, in the order they finished, then the ones not done in time, in
+    /// parameter order. Example with a 2 s timeout and parameters A, B, C: B finishes at 0.5 s, A
+    /// faults at 1 s, and C is still running at 2 s. The result is B's value, then A and C with
+    /// the default value.
+    /// </summary>
     public async Task<JobResult<TParameter, TResult>[]> ExecuteFastestAsync<TParameter, TResult>(
         TParameter[] parameters,
         Func<TParameter, Task<TResult>> job,
         TimeSpan timeout,
         TResult defaultValue)
     {
-        var finished = new List<JobResult<TParameter, TResult>>(parameters.Length);
-        var running = parameters.Select(parameter => (Parameter: parameter, Task: job(parameter))).ToList();
+        // Every job notes its index as it finishes, normally on the thread that completes it. The
+        // continuation is attached right after the call, so a job that finishes while later ones
+        // are still being started keeps its place.
+        var finishOrder = new ConcurrentQueue<int>();
+        var started = parameters.Select((parameter, index) =>
+        {
+            var task = job(parameter);
+            var noted = task.ContinueWith(
+                _ => finishOrder.Enqueue(index),
+                cancellationToken: default,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return (Parameter: parameter, Task: task, Noted: noted);
+        }).ToArray();
         // The deadline starts once all jobs have started. Jobs still running at the deadline are
         // not cancelled, only no longer awaited.
         var deadline = Task.Delay(timeout);
-        while (running.Count > 0)
+        await Task.WhenAny(Task.WhenAll(started.Select(item => item.Noted)), deadline);
+
+        // The snapshot fixes the outcome: a job that finishes later no longer changes it.
+        var finished = finishOrder.ToArray();
+        var results = new List<JobResult<TParameter, TResult>>(started.Length);
+        foreach (var index in finished)
         {
-            var done = await Task.WhenAny(running.Select(item => (Task)item.Task).Append(deadline));
-            if (done == deadline)
-            {
-                break;
-            }
-
-            var item = running.First(candidate => candidate.Task == done);
-            running.Remove(item);
-            // A faulted or cancelled job yields defaultValue. Example with a 2 s timeout and
-            // parameters A, B, C: B finishes at 0.5 s, A faults at 1 s, and C is still running at
-            // 2 s. The result is B's value, then A and C with defaultValue.
-            finished.Add(JobResult.Create(item.Parameter, item.Task.IsCompletedSuccessfully ? item.Task.Result : defaultValue));
+            var (parameter, task, _) = started[index];
+            // A faulted or cancelled job yields defaultValue.
+            results.Add(JobResult.Create(parameter, task.IsCompletedSuccessfully ? task.Result : defaultValue));
         }
 
-        finished.AddRange(running.Select(item => JobResult.Create(item.Parameter, defaultValue)));
-        return finished.ToArray();
+        // Except keeps the remaining indexes in parameter order.
+        var unfinished = Enumerable.Range(0, started.Length).Except(finished);
+        results.AddRange(unfinished.Select(index => JobResult.Create(started[index].Parameter, defaultValue)));
+        return results.ToArray();
     }
 
     public async Task<JobResult<TParameter, TResult>[]> ExecuteAllParallelAsync<TParameter, TResult>(
